The relation types of the family graphic fall into three groups: direct relations, indirect relations and the links from a person tile's context menu. Nothing in the type says so in a form that code can use. Code that goes through many relations and needs the group must either compare against every member or inspect the member's name, which builds a string for each relation. We want a cheap way to ask a relation for its group, without allocations. Existing members and their numbers must stay as they are, and an undefined relation belongs to no group.

The enum is a flat list of numbered members, and the grouping lives only in naming and in one comment. IS_SPOUSE_OF closes the direct relations at 3, INDIRECT_GRANNY closes the indirect ones at 10, and the context menu links run from GatteVater at 11 to ParentVaterMutter at 20. A reader picks this up quickly, but a program gets no help from it.

That matters where a graphic with many relations is drawn, because a group question is then probably asked once per relation. With only the members available, a caller has two options. It can write out a chain of comparisons or a switch that names every member of the group, which is long and easy to leave incomplete. Or it can format the value and look at the prefix, which is short to write but looks up a name and compares text for what is really a question about a number. I don't know that any caller does the second today, and that still has to be checked. The type does nothing to steer anyone away from it, though.

The numbers already give the answer. Each group occupies a closed run without gaps, so membership is two integer comparisons. I put three extension methods, IsDirect, IsIndirect and IsMenuLink, in a static class next to the enum, each comparing with the first and last member of its run. The bounds are written as member names, not bare numbers, so the code reads as the rule it implements. Comparing two values of the same enum type neither boxes nor allocates.

I considered turning the values into flags or spacing them out so that a single bit marks the group. That would renumber members, and the numbers probably end up in stored data, so it is out of the question. Narrowing the underlying type is also tempting for speed, but it changes what boxed values unbox to, and it would not answer the group question anyway. A lookup table or a dictionary filled at start would work, but it costs memory and an indirection to replace two comparisons.

Take GatteMutter, which is 12. Today, finding out that it is a menu link means matching it against up to ten names. With the new method the test is 12 at least 11 and 12 at most 20, so IsMenuLink gives true, while IsIndirect fails on its upper bound of 10 and gives false. For INDIRECT_GRANNY, at 10, IsIndirect gives true and IsMenuLink gives false, so the neighbouring groups meet without overlapping.

UNDEFINED is 0 and lies below every lower bound, so all three methods return false for it. The same holds for a number cast into the enum that has no member, such as 21 or a negative one. That is why I keep an upper bound on the menu links as well, instead of treating everything from 11 upwards as a link. An unknown value should not quietly pass as something the menu offers.

The cost of ranges is that the order of the members now carries meaning. A new menu link added after ParentVaterMutter would fall outside IsMenuLink until the bound is moved, and a new indirect relation has no free number between 10 and 11. I therefore state each range in a comment at the point where it begins, naming the method that depends on it, so whoever extends the list sees the consequence there.

No member is renamed or renumbered, so QuotenPersonenController, which has switch cases for GatteVater and GatteOdSohn, compiles and behaves as before. A test should pin both ends of each range, 1 and 3, 4 and 10, 11 and 20, and check that 0 and 21 belong to no group. Going through all defined members and asserting that each one except UNDEFINED answers true to exactly one of the three methods would also catch a later member that was added without moving a bound.

@@ -20,6 +20,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UNDEFINED", Justification = "correct format")]
         UNDEFINED = 0,
 
+        // Direct relations, 1 to 3. GrafikRelationTypeGroups.IsDirect relies on this range.
+
         /// <summary>
         /// Marks the parent child relation to a child object out of parent objects view.
         /// </summary>
@@ -40,6 +42,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SPOUSE", Justification = "correct format")]
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Interface naming!")]
         IS_SPOUSE_OF = 3,
+
+        // Indirect relations, 4 to 10. GrafikRelationTypeGroups.IsIndirect relies on this range.
 
         /// <summary>
         /// Marks the indirect relation to a child of a brother out of one brothers view.
@@ -97,7 +101,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Interface naming!")]
         INDIRECT_GRANNY = 10,
 
-        // The links offered by a person tile's context menu for a person created straight from it.
+        // The links offered by a person tile's context menu for a person created straight from it,
+        // 11 to 20. GrafikRelationTypeGroups.IsMenuLink relies on this range: move its upper end
+        // when a link is appended.
         GatteVater = 11,
         GatteMutter = 12,
         GatteOdTochter = 13,
@@ -109,4 +115,44 @@
         ParentVaterVater = 19,
         ParentVaterMutter = 20,
     }
+
+    /// <summary>
+    /// Tells the group of a <see cref="GrafikRelationType"/> by comparing its number only.
+    /// </summary>
+    /// <remarks>
+    /// Meant for loops over many relations: no names are formatted and no values are boxed.
+    /// UNDEFINED and numbers without a member belong to no group.
+    /// </remarks>
+    public static class GrafikRelationTypeGroups
+    {
+        /// <summary>
+        /// Checks for a direct relation (child, parent or spouse).
+        /// </summary>
+        /// <param name="type">The relation type to check.</param>
+        /// <returns>True for a direct relation, otherwise false.</returns>
+        public static bool IsDirect(this GrafikRelationType type)
+        {
+            return type >= GrafikRelationType.IS_CHILD_OF && type <= GrafikRelationType.IS_SPOUSE_OF;
+        }
+
+        /// <summary>
+        /// Checks for an indirect relation.
+        /// </summary>
+        /// <param name="type">The relation type to check.</param>
+        /// <returns>True for an indirect relation, otherwise false.</returns>
+        public static bool IsIndirect(this GrafikRelationType type)
+        {
+            return type >= GrafikRelationType.INDIRECT_BROTHER && type <= GrafikRelationType.INDIRECT_GRANNY;
+        }
+
+        /// <summary>
+        /// Checks for a link offered by the context menu of a person tile.
+        /// </summary>
+        /// <param name="type">The relation type to check.</param>
+        /// <returns>True for a context menu link, otherwise false.</returns>
+        public static bool IsMenuLink(this GrafikRelationType type)
+        {
+            return type >= GrafikRelationType.GatteVater && type <= GrafikRelationType.ParentVaterMutter;
+        }
+    }
 }
